Assigning a sweep through ISweepIO or VSweepIO stores a clone that stays on whatever context the assigned object had. SetUp presets the selected sweep with the pair's own context, but Inspect and ConfineSourceRange do not. A sweep can therefore be checked and range-limited under one context and then set up under another.

An assigned sweep should take on the pair's context at once, and inspection, range confinement and set-up should all run under that context. The object handed in must stay untouched, the assigned sweep's SMU descriptor must not be replaced, and a disabled sweep must still be skipped.

The three operations that act on the selected sweep do not treat it alike. SetUp fetches it through GetEffectiveSweep, tests Enabled, calls Preset with this.Context and only then calls SetUp on it. Inspect and ConfineSourceRange fetch the same sweep and test the same flag, but go straight to the sweep's own method. Whatever context the sweep holds at that moment is the one those two use. The comment in SetUp says the extra preset is there so that context changes made since construction still apply, and that reason holds just as well for the two steps that probably come before it.

The sweep can hold a different context because of the IO setters. ISweepIO checks its value with Verify.NotNull, clones it and stores the clone, and VSweepIO does the same for the voltage sweep. Neither setter touches the clone's context. A clone most likely carries over the context of the object it was copied from, so after an assignment the pair has one context and one of its sweeps has another, until something presets the pair again.

A concrete case makes this plain. Suppose the pair has context A, Effective is ISweep, and a caller assigns through ISweepIO an enabled current sweep that was built with context B. Under the present lines the held clone is still on B. Inspect finds Enabled true and inspects under B, and ConfineSourceRange confines under B. SetUp then presets with A and sets up under A. Limits that pass for B have never been checked against A. If the two contexts describe different hardware, the inspection has answered the wrong question.

With the change, the same assignment clones the sweep, presets the clone with A and then stores it. Inspect, ConfineSourceRange and SetUp each preset the selected sweep with A before using it, so all three agree. The object the caller passed in remains on B, because only the clone is preset. If that sweep has Enabled false, all three calls still do nothing, just as they do now.

One fix would be to preset only inside Inspect and ConfineSourceRange, copying what SetUp does. That repairs the example but leaves a gap. The Sweep property hands out the selected sweep directly, and IvSweepSourceSetup and MultiChannelIvSweepSourceSetup both call SelectDatum on what it returns. That path passes through none of the three methods, so a sweep replaced through a setter would still reach it on a foreign context. Presetting in the setter closes that path at its source.

The opposite choice, presetting only in the setters, is also not quite enough. The held sweeps are reachable from outside through public properties, so a caller can preset one of them with another context after it has been assigned. SetUp already defends against that by presetting immediately before use. It makes sense for inspection and confinement to have the same protection, since the point is that they judge the sweep under the conditions in which it will run.

Presetting in the Sweep getter would cover SelectDatum too, but I do not want a property read to alter the object it returns. It would also undo a deliberate preset by anyone who reads the property twice. I leave the getter as it is and say in its documentation that the sweep comes out as it stands, so the next reader knows where its context comes from.

For the shared part I want a private method that returns the selected sweep already preset, or null when it is not enabled. Inspect, ConfineSourceRange and SetUp then differ only in the final call they make. Keeping the Enabled test ahead of the preset matters: SetUp does not preset a disabled sweep today, and a disabled sweep should not be touched by an inspection either. The lookup still goes through GetEffectiveSweep, so an unusable Effective value fails where it fails now.

The order inside the setters needs some care. The null check stays first, then the clone, then the preset, and the field is assigned last. If Preset throws, the pair keeps the sweep it had before instead of holding one that is only half prepared. The preset must act on the clone and never on the value, otherwise assigning a sweep to one pair would quietly move the caller's object to that pair's context.

The SMU descriptor is the tempting extra. It would be easy to bind the clone to the SMU of the sweep already held, so that both always match. I decide against it, because the IO properties serve XmlSerializer. While a document loads, the sweep on the other side may still be a default on a virtual SMU, and copying its descriptor over the one just read would lose saved data. The descriptor therefore travels with the assigned sweep, as it does today, and the comments on the setters say so.

Loading deserves a second look for the context as well. During deserialisation the pair probably has only a placeholder context, so the setter presets the clone with that placeholder. That should be harmless, since the sweep being read is probably on a placeholder of its own, and the owners call Preset on the pair with their real context later. Nothing in the stored format changes, because the property names, types and getters stay as they are.

The main assumption is that presetting a sweep repeatedly does not wipe its settings. SetUp already does this just before using the sweep, and it would be pointless there if Preset cleared the levels or the compliance. Still, Preset now also runs before Inspect and ConfineSourceRange, so it remains to be checked that the sweep classes do nothing in it beyond taking up the context. In particular, a range that has been confined should survive another preset; SetUp already depends on that if it is called after ConfineSourceRange.

The private Preset method gives both sweeps this.Context, and I route it through the same small helper the setters use. Its result does not change, and it still covers both sweeps regardless of which one is selected. The gain is that, outside the constructors, the rule about which context a held sweep gets is written once, so a later change to that rule cannot miss one of those routes.

A test should build a pair with one context, assign an enabled sweep built with another through each setter, and check that the held sweep has the pair's context while the assigned object keeps its own. It should also check that the held sweep keeps the assigned SMU descriptor. A second test should preset the held sweep directly with a foreign context, call Inspect and then ConfineSourceRange, and confirm that each runs under the pair's context. A last one should confirm that a disabled sweep is neither preset nor inspected.

@@ -1,7 +1,9 @@
 /*
  * Holds a current sweep and a voltage sweep for one SMU and forwards Inspect, ConfineSourceRange
- * and SetUp to the one Effective selects, but only when it is enabled. Both sweeps exist at all
- * times and are preset together, so switching keeps the other one's settings.
+ * and SetUp to the one Effective selects, but only when it is enabled, and presets it with this
+ * setup's context first. Both sweeps exist at all times and are preset together, so switching
+ * keeps the other one's settings. A sweep assigned through ISweepIO or VSweepIO is cloned and the
+ * clone is preset with this setup's context; its SMU descriptor is not replaced.
  * CollectCurrentCompliance reports a compliance only when the selected sweep is the voltage sweep.
  * The parameterless constructor and the IO properties serve XmlSerializer, and Clone copies both
  * sweeps.
@@ -93,6 +95,11 @@
 		/// Skipped by XmlSerializer because it is only an alias of one of the stored sweeps, which
 		/// are written through the IO properties.
 		/// </summary>
+		/// <remarks>
+		/// The selected sweep is returned as it stands and is not preset on the way out. Its context
+		/// is the one given by Preset or by the IO setters, unless a caller has preset the sweep
+		/// directly since then.
+		/// </remarks>
 		[System.Xml.Serialization.XmlIgnore]
 		public SmuSecondarySweepSetup Sweep
 		{
@@ -128,8 +135,27 @@
 			get{ return this.iSweep; }
 		}
 
-		/// <summary>The current sweep for XmlSerializer; the setter stores a clone.</summary>
-		public virtual SmuSecondaryISweepSetup ISweepIO { get { return this.iSweep; } set { this.iSweep = (SmuSecondaryISweepSetup)Verify.NotNull(value).Clone(); } }
+		/// <summary>
+		/// The current sweep for XmlSerializer. The setter stores a clone preset with this setup's
+		/// context, so the object handed in is neither held nor changed.
+		/// </summary>
+		/// <remarks>
+		/// The SMU descriptor stays the one the assigned sweep carries. While a document is loaded
+		/// the voltage sweep may still be on the virtual SMU of the parameterless constructor, so
+		/// it must not overrule the descriptor being read.
+		/// </remarks>
+		public virtual SmuSecondaryISweepSetup ISweepIO
+		{
+			get { return this.iSweep; }
+			set
+			{
+				SmuSecondaryISweepSetup clone = (SmuSecondaryISweepSetup)Verify.NotNull(value).Clone();
+				this.PresetWithOwnContext(clone);
+
+				// Stored last, so a failing Preset leaves the previous sweep in place.
+				this.iSweep = clone;
+			}
+		}
 
 		ISmuSecondaryVSweepSetup ISecondaryIvSweepSetup.VSweep
 		{
@@ -141,8 +167,25 @@
 			get{ return this.vSweep; }
 		}
 
-		/// <summary>The voltage sweep for XmlSerializer; the setter stores a clone.</summary>
-		public virtual SmuSecondaryVSweepSetup VSweepIO { get { return this.vSweep; } set { this.vSweep = (SmuSecondaryVSweepSetup)Verify.NotNull(value).Clone(); } }
+		/// <summary>
+		/// The voltage sweep for XmlSerializer. The setter stores a clone preset with this setup's
+		/// context, so the object handed in is neither held nor changed.
+		/// </summary>
+		/// <remarks>
+		/// As with ISweepIO, the SMU descriptor stays the one the assigned sweep carries.
+		/// </remarks>
+		public virtual SmuSecondaryVSweepSetup VSweepIO
+		{
+			get { return this.vSweep; }
+			set
+			{
+				SmuSecondaryVSweepSetup clone = (SmuSecondaryVSweepSetup)Verify.NotNull(value).Clone();
+				this.PresetWithOwnContext(clone);
+
+				// Stored last, so a failing Preset leaves the previous sweep in place.
+				this.vSweep = clone;
+			}
+		}
 
 		// ●メソッド
 		public override object Clone()
@@ -163,17 +206,25 @@
 		/// <summary>
 		/// マシン状態の遷移を試みずにインスペクションを実行します。
 		/// </summary>
+		/// <remarks>
+		/// The selected sweep is preset with this setup's context first, so it is judged under the
+		/// same context that SetUp uses.
+		/// </remarks>
 		public void Inspect()
 		{
-			SmuSecondarySweepSetup sweep = GetEffectiveSweep();
-			if (sweep.Enabled)
+			SmuSecondarySweepSetup sweep = PrepareEnabledSweep();
+			if (sweep != null)
 			{ sweep.Inspect(); }
 		}
 
+		/// <summary>
+		/// Confines the source range of the selected sweep when it is enabled, under the same
+		/// context as Inspect and SetUp.
+		/// </summary>
 		public void ConfineSourceRange()
 		{
-			SmuSecondarySweepSetup sweep = GetEffectiveSweep();
-			if (sweep.Enabled)
+			SmuSecondarySweepSetup sweep = PrepareEnabledSweep();
+			if (sweep != null)
 			{ sweep.ConfineSourceRange(); }
 		}
 
@@ -196,21 +247,16 @@
 
 		public override void SetUp()
 		{
-			SmuSecondarySweepSetup sweep = GetEffectiveSweep();
-			if (sweep.Enabled)
-			{
-				// The selected sweep is preset again with the current context right before SetUp,
-				// so context changes made since construction still apply.
-				sweep.Preset(this.Context);
-				sweep.SetUp();
-			}
+			SmuSecondarySweepSetup sweep = PrepareEnabledSweep();
+			if (sweep != null)
+			{ sweep.SetUp(); }
 		}
 
 		// ■メソッド-非公開
 		void Preset()
 		{
-			this.iSweep.Preset(this.Context);
-			this.vSweep.Preset(this.Context);
+			this.PresetWithOwnContext(this.iSweep);
+			this.PresetWithOwnContext(this.vSweep);
 		}
 
 		SmuSecondarySweepSetup GetEffectiveSweep()
@@ -227,6 +273,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the selected sweep, preset with the current context, or null when that sweep is
+		/// not enabled.
+		/// </summary>
+		SmuSecondarySweepSetup PrepareEnabledSweep()
+		{
+			SmuSecondarySweepSetup sweep = GetEffectiveSweep();
+			if (!sweep.Enabled)
+			{
+				// A sweep that is turned off is not used, so it is not preset either.
+				return null;
+			}
+
+			// The sweep is preset again right before each use, so context changes made since
+			// construction still apply, as does this setup's context when a caller has preset the
+			// sweep directly.
+			this.PresetWithOwnContext(sweep);
+			return sweep;
+		}
+
+		/// <summary>
+		/// Gives a sweep the context of this setup. Every sweep held here goes through this when it
+		/// is assigned, preset or about to be used.
+		/// </summary>
+		void PresetWithOwnContext(SmuSecondarySweepSetup sweep)
+		{
+			sweep.Preset(this.Context);
+		}
+
 		void SetEffectiveSweep(SmuSecondarySweepSetup x)
 		{
 			if (object.ReferenceEquals(x, this.iSweep))
